The HTTP request step can only send JSON. Every method other than GET and DELETE labels its body application/json, so a workflow cannot submit a form, upload a file, post XML or plain text, or use a vendor JSON media type.

Let a node pick the format through a `bodyFormat` setting: json, form, multipart or raw. A `contentType` setting should name the media type for json and raw bodies. Merging input should also fill form fields. A bad format, body or content type should fail the step with a clear message. Nodes without these settings must send what they send today.

The step decides what goes on the wire in one small switch. GET and DELETE get a bare HttpRequestMessage, and every other method gets a StringContent built from the body with UTF-8 and the literal "application/json". Apart from the method and the body text, nothing in the node settings reaches that decision. An endpoint that expects form fields, an upload or an XML document is therefore out of reach, although the URL, method and authentication can all be configured.

The obvious workaround does not help either. A user may put Content-Type into extraHeaders, but those entries go to the client's default request headers, and that collection refuses content headers. TryAddWithoutValidation simply returns false for them, so the request still leaves as JSON. I keep that behaviour, because changing it could alter nodes that carry such an entry harmlessly now, and I say in a comment there that the new contentType setting covers this need.

I want a named format rather than guessing from a content type. The format changes more than a header: it decides how the body is read, whether input can be merged and what an absent body means. One bodyFormat setting with four values keeps those decisions together. A missing or blank value means json, so existing nodes stay on the path they have. Matching is exact, and an unknown value fails the step instead of quietly falling back to JSON, since a quiet fallback would bring back the very confusion I am removing.

That check sits ahead of the test-mode branch, next to the URL check, so a misspelled format is reported in a test run too. It applies to every method, GET included, because a wrong name is a configuration mistake whatever the method. Mistakes inside the body itself are found later, once the templates are resolved, so test mode does not report them. I accept that, as the stub is meant to return before any request is prepared.

For form and multipart I keep the body as a JSON object whose top-level properties are the fields. The alternative is to accept text that is already encoded, such as name=value pairs, but then merging would need a second parser and substituted values would need escaping by hand. With an object, MergeJson works as it stands: input keys override body keys, and the result is still an object. Someone who does have encoded text can send it as raw with the matching contentType.

Take a POST with no input, a bodyFormat of form and the body {"q":"a b","tag":["x","y"],"n":null}. Under the present code that setting is ignored and the JSON text goes out unchanged as application/json with charset utf-8. With the new code the content is q=a+b&tag=x&tag=y, labelled application/x-www-form-urlencoded. Strings lose their quotes, numbers and booleans keep their JSON spelling, an array repeats the field name and a null leaves the field out. A nested object goes out as its JSON text, which at least loses nothing.

Multipart without files would be of little use, so an object value with a non-blank fileName becomes a file part. Its bytes come from contentBase64 when that is present, otherwise from the text in content, and its own optional contentType defaults to application/octet-stream. For example, {"report":{"fileName":"a.csv","contentType":"text/csv","content":"x,y"}} produces one part named report, with file name a.csv and three bytes of content. Today the same text is posted as a JSON document. A file with neither kind of content is an error, because sending an empty upload would hide a broken template.

I set the content disposition of each part myself instead of using the Add overloads that take a name and a file name. The platform writes simple names without quotes, and some servers are strict about that. Passing a quoted file name to the overload would also carry the quotes into the extended filename* parameter. Building the header directly lets me quote name and filename while giving filename* the plain value.

Raw is for everything else. The resolved text goes out as written, with text/plain unless contentType says otherwise. Merging is skipped, since text has no keys to fill, and an absent body becomes an empty string instead of "{}", because an XML endpoint has no use for a pair of braces. For form and multipart a blank body is treated as an empty object, so a node can leave the body empty and take all its fields from the input. For json I do not touch a blank body, which is still sent blank.

The contentType setting applies to json and raw only. A JSON node can then ask for something like application/vnd.api+json, while form and multipart have to keep the type that describes their encoding, including the boundary. The text is always encoded as UTF-8, so I always set the charset to utf-8, even if the user writes another one; anything else would mislabel the bytes. With no contentType the header comes out as application/json with charset utf-8, just as the present StringContent constructor produces it.

The content is built before the client is created and before authentication. A body that cannot be sent then ends the step without a token request having been made for nothing. For GET and DELETE no content is built and contentType is not even resolved, so a bad value there cannot break a request that carries no body. The message construction shrinks to a single expression, because a null Content is exactly what those two methods have now.

For errors I use FormatException internally, with messages written for the person who configures the node: a body that is not a JSON object, a value that is not a content type, a file field without usable content, or broken Base64. JsonException and the platform's own Base64 error are wrapped so the reader gets a plain explanation rather than a parser position. Other exceptions are possible, for instance when the platform rejects a quote inside a field name, and those get a general message. All of them go through FailUser with a logged warning.

One consequence deserves attention: merging is on by default, so a form node receives every top-level key of its input as a field, just as a JSON node receives them as properties. That is consistent, but strict form endpoints may reject extra fields, and those nodes need mergeInput set to "false". If settings are described to users somewhere else, the two new names probably have to be offered there as well; that still has to be checked.

Tests should first pin the default: a POST without the new settings yields the same body and the same content type header. After that I would cover the form example with its repeated and omitted fields, input overriding a form field, a multipart file from text and from Base64, raw text left unmerged, and a vendor JSON type gaining charset utf-8. The failures matter as much: an unknown format in test mode, a JSON array as a form body, an invalid contentType on POST, and that same contentType having no effect on GET.

@@ -1,12 +1,13 @@
 /*
  * Runs one workflow step that sends an HTTP request built from node settings and returns the
  * response as the step outcome. ExecuteAsync resolves the URL, body and headers through
- * ResolveSettingWithGlobalVariablesAsync, optionally merges the node's input into a JSON body via
- * MergeJson, then calls ApplyAuth, which may first post to an OAuth2 token endpoint through
+ * ResolveSettingWithGlobalVariablesAsync, optionally merges the node's input into a JSON or field
+ * body via MergeJson, and has BuildContent turn that body into JSON, form, multipart or raw
+ * content. It then calls ApplyAuth, which may first post to an OAuth2 token endpoint through
  * FetchOAuth2TokenAsync. Each execution creates its own HttpClient over
- * SharedHttpHandler.Instance, so headers set during one run stay off other runs. Auth, timeout,
- * transport and HTTP status errors become failed outcomes, while bad extra headers or merge errors
- * are only logged and skipped.
+ * SharedHttpHandler.Instance, so headers set during one run stay off other runs. Unusable body
+ * settings and auth, timeout, transport and HTTP status errors become failed outcomes, while bad
+ * extra headers or merge errors are only logged and skipped.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,8 @@
 /// Executes HTTP requests against the user's actual API endpoints.
 /// This is the primary bridge between Dalsavik workflows and the outside world.
 /// Supports all HTTP methods, Bearer / Basic / API-Key authentication,
-/// OAuth2 client-credentials token fetch, custom headers, and JSON body merge.
+/// OAuth2 client-credentials token fetch, custom headers, JSON / form / multipart / raw bodies,
+/// and merging of the node's input into JSON bodies and form fields.
 /// </summary>
 public sealed class HttpRequestExecutor : CapabilityExecutor
 {
@@ -38,6 +40,11 @@
         // Merging is on by default; only the exact string "false" turns it off, so "False" or an
         // absent setting leaves it on.
         var mergeInput = s.GetValueOrDefault("mergeInput")?.ToString() != "false";
+        // bodyFormat is matched case-sensitively; a missing or blank setting means JSON.
+        var bodyFormat = s.GetValueOrDefault("bodyFormat")?.ToString();
+        if (string.IsNullOrWhiteSpace(bodyFormat)) bodyFormat = "json";
+        // GET and DELETE go out without content, so body and contentType do not matter for them.
+        var sendsBody = method is not ("GET" or "DELETE");
 
         Logger.LogDebug(
             "[http.request] Entry — node='{NodeId}' method={Method} url='{Url}' timeout={Timeout}ms device='{Device}'",
@@ -48,6 +55,13 @@
         if (string.IsNullOrWhiteSpace(url))
         {
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "URL is required.");
+        }
+
+        // Also checked ahead of the test-mode branch, so a misspelled format shows in a test run.
+        if (bodyFormat is not ("json" or "form" or "multipart" or "raw"))
+        {
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Unknown bodyFormat '{bodyFormat}'. Use json, form, multipart or raw.");
         }
 
         // ── TEST MODE: skip the actual HTTP call and return a stubbed success.
@@ -67,11 +81,15 @@
 
         // Body for non-GET requests
         var bodyTemplate = s.GetValueOrDefault("body")?.ToString();
-        // A missing body setting becomes "{}", giving the merge an empty object to fill.
-        var body = (await ResolveSettingWithGlobalVariablesAsync(bodyTemplate, input, ctx, ct)) ?? "{}";
-
-        // Merge upstream data into JSON body
-        if (mergeInput && input is not null && method != "GET")
+        // A missing body setting becomes "{}", giving the merge an empty object to fill; raw text
+        // has no keys to fill, so there it becomes an empty string.
+        var body = (await ResolveSettingWithGlobalVariablesAsync(bodyTemplate, input, ctx, ct))
+                   ?? (bodyFormat == "raw" ? string.Empty : "{}");
+        // A blank body means "no fields of its own" for the field formats, so input can still fill it.
+        if (bodyFormat is "form" or "multipart" && string.IsNullOrWhiteSpace(body)) body = "{}";
+
+        // Merge upstream data into a JSON body or form fields; raw text is sent as written
+        if (mergeInput && input is not null && method != "GET" && bodyFormat != "raw")
         {
             try
             {
@@ -87,6 +105,28 @@
             }
         }
 
+        // ── Build request content ─────────────────────────────────────────
+        // This happens before auth, so a body that cannot be sent never costs a token request.
+        HttpContent? content = null;
+        if (sendsBody)
+        {
+            var contentType = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("contentType")?.ToString(), input, ctx, ct);
+            try
+            {
+                content = BuildContent(bodyFormat, body, contentType);
+            }
+            catch (Exception bodyEx)
+            {
+                Logger.LogWarning(bodyEx, "[http.request] Could not build the {Format} body for node '{NodeId}'.", bodyFormat, node.NodeId);
+                // FormatException messages from BuildContent are written for the user; anything
+                // else is a platform error and gets a general text.
+                var bodyMessage = bodyEx is FormatException
+                    ? bodyEx.Message
+                    : "The request body could not be built. Check the body setting.";
+                return FailUser(node, bodyMessage, bodyEx, Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+        }
+
         // disposeHandler: false lets the using block dispose this client without closing the
         // shared handler that other requests still use.
         using var client = new HttpClient(Dalsavik.Core.Connectors.SharedHttpHandler.Instance, disposeHandler: false) { Timeout = TimeSpan.FromMilliseconds(timeout) };
@@ -113,6 +153,8 @@
             {
                 // The setting must be a JSON object whose values are strings; a number value makes
                 // GetString throw, and headers added before that property stay on the client.
+                // Content headers such as Content-Type are refused by this collection and have no
+                // effect here; the contentType setting is the way to choose the media type.
                 var hdrs = System.Text.Json.JsonDocument.Parse(extraHeadersProp);
                 foreach (var prop in hdrs.RootElement.EnumerateObject())
                     client.DefaultRequestHeaders.TryAddWithoutValidation(prop.Name, prop.Value.GetString());
@@ -127,13 +169,9 @@
         // ── Execute ───────────────────────────────────────────────────────
         try
         {
-            // GET and DELETE are sent without content; every other method name carries the body as
-            // UTF-8 application/json.
-            var msg = method switch
-            {
-                "GET" or "DELETE" => new HttpRequestMessage(new HttpMethod(method), url),
-                _ => new HttpRequestMessage(new HttpMethod(method), url) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") }
-            };
+            // content is null for GET and DELETE; every other method name carries the body in the
+            // node's bodyFormat.
+            var msg = new HttpRequestMessage(new HttpMethod(method), url) { Content = content };
 
             var resp = await client.SendAsync(msg, ct);
             var respBody = await resp.Content.ReadAsStringAsync(ct);
@@ -266,7 +304,144 @@
         return json.RootElement.TryGetProperty("access_token", out var at) ? at.GetString() : null;
     }
 
-    // ── JSON body merge (input overrides body keys) ───────────────────────
+    // ── Request content builder ───────────────────────────────────────────
+    /// <summary>
+    /// Turns the resolved body into content for the given bodyFormat. Throws a FormatException
+    /// with a message meant for the user when the body or a content type cannot be used.
+    /// </summary>
+    private static HttpContent BuildContent(string bodyFormat, string body, string? contentType)
+    {
+        switch (bodyFormat)
+        {
+            // The two field formats ignore contentType: their media type describes the encoding,
+            // and for multipart it also carries the boundary.
+            case "form":
+                return new FormUrlEncodedContent(
+                    ReadFields(body).Select(f => new KeyValuePair<string?, string?>(f.Key, FieldText(f.Value))));
+
+            case "multipart":
+                var multipart = new MultipartFormDataContent();
+                foreach (var field in ReadFields(body))
+                    multipart.Add(BuildPart(field.Key, field.Value));
+                return multipart;
+
+            default:
+                var mediaType = ParseContentType(contentType, bodyFormat == "raw" ? "text/plain" : "application/json");
+                // The text is always encoded as UTF-8, so the header says so whatever was typed.
+                mediaType.CharSet = "utf-8";
+                var text = new StringContent(body, System.Text.Encoding.UTF8);
+                text.Headers.ContentType = mediaType;
+                return text;
+        }
+    }
+
+    /// <summary>
+    /// Reads the top-level properties of a JSON object as form fields. An array gives one field
+    /// per element under the same name, and null values are left out.
+    /// </summary>
+    private static List<KeyValuePair<string, System.Text.Json.JsonElement>> ReadFields(string body)
+    {
+        System.Text.Json.JsonElement root;
+        try
+        {
+            root = System.Text.Json.JsonDocument.Parse(body).RootElement;
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new FormatException("The body is not valid JSON. Form and multipart bodies must be a JSON object of fields.", ex);
+        }
+
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new FormatException("Form and multipart bodies must be a JSON object of fields.");
+
+        var fields = new List<KeyValuePair<string, System.Text.Json.JsonElement>>();
+        foreach (var p in root.EnumerateObject())
+        {
+            if (p.Value.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                foreach (var item in p.Value.EnumerateArray())
+                    fields.Add(new KeyValuePair<string, System.Text.Json.JsonElement>(p.Name, item));
+            }
+            else
+            {
+                fields.Add(new KeyValuePair<string, System.Text.Json.JsonElement>(p.Name, p.Value));
+            }
+        }
+
+        fields.RemoveAll(f => f.Value.ValueKind == System.Text.Json.JsonValueKind.Null);
+        return fields;
+    }
+
+    // Strings are sent without their quotes; numbers, booleans and nested values as JSON text.
+    private static string FieldText(System.Text.Json.JsonElement value) =>
+        value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString() ?? string.Empty
+            : value.GetRawText();
+
+    /// <summary>
+    /// Builds one multipart part. An object with a non-blank fileName becomes a file, for example
+    /// {"fileName":"a.csv","contentType":"text/csv","content":"x,y"}; all else is a text field.
+    /// </summary>
+    private static HttpContent BuildPart(string name, System.Text.Json.JsonElement value)
+    {
+        // Names are quoted explicitly because the platform leaves simple ones bare, which some
+        // servers do not accept.
+        var disposition = new ContentDispositionHeaderValue("form-data") { Name = $"\"{name}\"" };
+        HttpContent part;
+
+        var fileName = value.ValueKind == System.Text.Json.JsonValueKind.Object ? ReadText(value, "fileName") : null;
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            part = new StringContent(FieldText(value), System.Text.Encoding.UTF8);
+        }
+        else
+        {
+            part = new ByteArrayContent(ReadFileBytes(name, value));
+            part.Headers.ContentType = ParseContentType(ReadText(value, "contentType"), "application/octet-stream");
+            disposition.FileName = $"\"{fileName}\"";
+            disposition.FileNameStar = fileName;
+        }
+
+        part.Headers.ContentDisposition = disposition;
+        return part;
+    }
+
+    // contentBase64 wins over content; a file with neither is an error, not an empty upload.
+    private static byte[] ReadFileBytes(string name, System.Text.Json.JsonElement file)
+    {
+        var base64 = ReadText(file, "contentBase64");
+        if (base64 is null)
+        {
+            var text = ReadText(file, "content")
+                ?? throw new FormatException($"File field '{name}' needs a text value in content or contentBase64.");
+            return System.Text.Encoding.UTF8.GetBytes(text);
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"File field '{name}' has a contentBase64 value that is not valid Base64.", ex);
+        }
+    }
+
+    // Returns null when the property is absent or is not a string.
+    private static string? ReadText(System.Text.Json.JsonElement obj, string property) =>
+        obj.TryGetProperty(property, out var p) && p.ValueKind == System.Text.Json.JsonValueKind.String
+            ? p.GetString()
+            : null;
+
+    private static MediaTypeHeaderValue ParseContentType(string? contentType, string fallback)
+    {
+        var value = string.IsNullOrWhiteSpace(contentType) ? fallback : contentType;
+        if (!MediaTypeHeaderValue.TryParse(value, out var parsed))
+            throw new FormatException($"'{value}' is not a valid content type.");
+        return parsed;
+    }
+
+    // ── JSON body merge (input overrides body keys; also fills form fields) ──
     private string MergeJson(string body, string inputJson)
     {
         try
